The product picker lists search matches in load order and cuts the list at 50 rows. A product whose code or barcode is exactly what was typed can sit below loose matches, or be missing altogether, and whoever takes the first row gets the wrong item. Typing two words that are not adjacent in the name finds nothing.

Closest matches should come first, with exact codes and barcodes on top, and the row limit should drop only the weakest. Words should match in any order across name, code and barcode. Everything found today must still count as a match, and empty search text must list products as it does now.

The filter today is a plain yes or no. For a non-empty query it keeps every product whose `Name`, `Code` or `Barcode` contains the text, ignoring case, and the result stays in the order of `_all`. Then `Take(MaxDropDownRows)` copies at most 50 of those into `Items`. Nothing in that path knows that one match is better than another.

That matters because the order carries meaning to its consumers. The product search box control takes `Items[0]` when nothing is selected yet, so the first row is effectively the picker's answer to the typed text. With load order deciding, that answer is whichever product happens to come first in the list, not the one the user named.

Take two products loaded in this order: the first has code "C-7" and barcode "6281001500", the second has code "1001" and an unrelated barcode. Typing "1001" matches both today, the first through the middle of its barcode, so `Items[0]` is the "C-7" product. Under the new lines the second ranks as `ExactCode` and the first only as `Substring`, so the product that really has code "1001" leads.

The cap makes it worse. If 50 loosely matching products precede the exact one, `Take` stops before reaching it and the user cannot see it at all, though it is the only product they meant. Raising the limit only moves the threshold and makes the dropdown longer. Ranking before the cut is the actual cure, because the rows lost are then the weakest ones.

The second gap is that the query is tested as a single phrase. For a product named "Cola Can 330ml", the text "cola 330" is not a substring of the name, so unless the code or barcode happens to contain it the product is dropped. Under the new lines the phrase checks fail as before, but the words "cola" and "330" are each found in the name, so it is kept with rank `AllWords`. The words may also land in different fields, for instance one in the name and one in the code.

I want the grades to be readable rather than a numeric score with weights. An enum in order of closeness does that: exact code or barcode, exact name, a field that begins with the text, a later word of the name that begins with it, the text anywhere, and finally all words scattered. A weighted score would need tuning and would be hard to explain when two products trade places. Here each position has a one-sentence reason.

The word-start grade is there for short names. Typing "ink" against "Drinking Water" and "Printer Ink" matches both today, and load order decides. With the new lines "Printer Ink" gets `WordStart` because the character before the match is a space, while in "Drinking Water" it is the letter "r", which leaves `Substring`. The check has to look at each occurrence and not just the first, since a name such as "Drinking Ink" has a mid-word hit before the good one.

That loop deserves care at the end of the string. It resumes at `index + 1`, and because a match of non-empty text starts no later than the last character, that value is at most the length of the name, which `IndexOf` accepts as a start position. The text is never empty there, since the empty query takes the `_all` branch and never reaches the ranking.

Nothing that matches today may stop matching. If any field contains the whole query, the product gets `Substring` or better, and `None` is returned only when some word is in none of the three fields. So the set of matches before the cap can only grow. What can change is which 50 are shown when more than 50 match, and that is the intended effect. One further consequence is that the dropdown opens for some queries where it stays closed today, because `IsDropDownOpen` depends on `Items.Count`.

Ties need a stable rule, otherwise rows would seem to shuffle. `OrderBy` in LINQ to Objects is a stable sort, so products of equal rank keep the order of `_all`. For the empty query I leave the `_all` branch alone: the sales schemes view model looks a product up in `Picker.Items` by id, and probably does so with no search text, so the unfiltered list should not move underneath it.

The comparison belongs on `FormEntryProductOption`, because it concerns only that product's own fields, while sorting and dropping the misses belong on the picker. I keep the rank type and `RankAgainst` internal, so the public surface stays as it is. `RankMatches` returns a list, which lets the conditional and the loop over `filtered` stay as they are.

On cost, the present lines already scan all of `_all` for each query. The new ones do a few more string comparisons per product and sort only the matches, in memory. I expect that to be fine for a shop's catalogue, and an index would be more machinery than this need justifies. The words are split once per query rather than once per product for the same reason.

Tests should pin down the behaviour through `Items`. An exact code or barcode comes first even when 50 or more looser matches are loaded ahead of it; "cola 330" finds "Cola Can 330ml", and so does "330 cola"; a query with one word found nowhere yields nothing; "ink" puts "Printer Ink" above "Drinking Water"; equal ranks keep load order; and empty text still gives the first 50 loaded products in their original order. The comments describing the search also need to mention the ordering and the word rule, since both become part of what callers rely on.

@@ -2,7 +2,8 @@
  * Wraps product DTOs as read-only options and filters them for a searchable dropdown picker.
  * LoadAsync fetches products through the API client, keeps those passing an include predicate
  * (active non-service items by default), and re-applies the current search text. Each later
- * SearchText change refilters by name, code or barcode into Items, capped at 50 rows. Until
+ * SearchText change refilters by name, code or barcode into Items, closest match first and then
+ * capped at 50 rows. A product matches when every typed word is in one of those fields. Until
  * LoadAsync succeeds the full list is empty, so filtering shows nothing.
  */
 using System;
@@ -15,6 +16,27 @@
 using RetailPOS.Client.Core.ApiClient;
 
 namespace RetailPOS.Client.Wpf.ViewModels;
+
+/// <summary>
+/// How closely a product fits the search text. Declared closest first, because the picker sorts
+/// its rows by this order.
+/// </summary>
+internal enum ProductMatchRank
+{
+    // The code or barcode is exactly the search text.
+    ExactCode,
+    // The name is exactly the search text.
+    ExactName,
+    // The name, code or barcode begins with the search text.
+    Prefix,
+    // A later word of the name begins with the search text.
+    WordStart,
+    // The search text appears anywhere in the name, code or barcode.
+    Substring,
+    // Every typed word appears somewhere, in any order and in any of the three fields.
+    AllWords,
+    None
+}
 
 /// <summary>
 /// Every property reads through to the wrapped DTO at access time, and ToString returns Name so
@@ -45,14 +67,55 @@
     public int        CategoryId                     => _product.CategoryId;
 
     public override string ToString() => Name;
+
+    /// <param name="query">The whole search text, not empty.</param>
+    /// <param name="words">The same text split into words.</param>
+    internal ProductMatchRank RankAgainst(string query, string[] words)
+    {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+        if (Code.Equals(query, ignoreCase) || Barcode.Equals(query, ignoreCase))
+            return ProductMatchRank.ExactCode;
+        if (Name.Equals(query, ignoreCase))
+            return ProductMatchRank.ExactName;
+        if (Name.StartsWith(query, ignoreCase) ||
+            Code.StartsWith(query, ignoreCase) ||
+            Barcode.StartsWith(query, ignoreCase))
+            return ProductMatchRank.Prefix;
+        if (NameHasWordStartingWith(query))
+            return ProductMatchRank.WordStart;
+        if (AnyFieldContains(query))
+            return ProductMatchRank.Substring;
+        return words.All(AnyFieldContains) ? ProductMatchRank.AllWords : ProductMatchRank.None;
+    }
+
+    private bool AnyFieldContains(string text) =>
+        Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+        Code.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+        Barcode.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    private bool NameHasWordStartingWith(string text)
+    {
+        // The first occurrence may be mid-word while a later one starts a word, so check them all.
+        var index = Name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(Name[index - 1]))
+                return true;
+            index = Name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
 
 /// <summary>
 /// Record-entry product picker: search text filters a dropdown of matching items
-/// by code, name or barcode.
+/// by code, name or barcode. Every typed word must be found in one of those fields, and the
+/// closest matches come first, so the first row is the best candidate for the text.
 /// </summary>
 public partial class ProductPicker : ObservableObject
 {
+    // Applied after ranking, so a broad query loses its weakest matches and not its closest ones.
     private const int MaxDropDownRows = 50;
     private List<FormEntryProductOption> _all = new();
 
@@ -69,10 +132,7 @@
         // fill Items.
         var filtered = string.IsNullOrEmpty(query)
             ? _all
-            : _all.Where(p =>
-                p.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                p.Code.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                p.Barcode.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            : RankMatches(query);
 
         Items.Clear();
         foreach (var product in filtered.Take(MaxDropDownRows))
@@ -81,6 +141,20 @@
         // The dropdown opens only for a non-empty query with at least one match, so clearing the
         // text leaves Items full but the dropdown closed.
         IsDropDownOpen = !string.IsNullOrEmpty(query) && Items.Count > 0;
+    }
+
+    private List<FormEntryProductOption> RankMatches(string query)
+    {
+        // A null separator splits on any whitespace.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderBy is stable, so products of equal rank keep their load order.
+        return _all
+            .Select(p => (Product: p, Rank: p.RankAgainst(query, words)))
+            .Where(m => m.Rank != ProductMatchRank.None)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Product)
+            .ToList();
     }
 
     /// <returns>Error message, or null when the list loaded.</returns>
